The shared cache can drop one entry when the caller knows its complete key, or it can empty the whole runtime cache. Nothing lies between the two. When one kind of cached data goes stale, such as the anonymous items or one user-keyed kind, code in this assembly must either guess every parameter and culture or throw away everything else too, including bundling. We want to drop all entries of a single kind, whatever their parameters or culture, leave the other kinds alone, and learn how many entries went. A full clear must behave as it does today.

The cache offers two ways to get rid of data, and they sit at opposite ends. CacheRemove takes a finished key and removes exactly that entry. Clear walks HttpRuntime.Cache, queues every non-empty string key, removes them all and then resets bundling. There is no way to say that one kind of data is stale and the rest is still good.

The precise route is harder to use than it looks, because a key is assembled from several parts. CacheKey fills the configuration's format with the parameters and, when the configuration is localized, appends the name of the current thread's culture. A caller on an en-US thread therefore builds an en-US key and cannot reach the entry that a fr-FR request stored for the same parameters. The comment in CacheRemove says as much: the key must be the full key, culture suffix included.

The anonymous items show the other half of the problem. Their second placeholder is the tick count of a modified date, so a new date gives a new key and the earlier entry simply remains. To remove that earlier entry by key, a caller has to know a date that has already been superseded. I know that the data methods expire persisted parameters by building a key from the user and passing it to CacheRemove. That suits one user, but it does not stretch to a whole kind.

The blunt route costs far more than the problem deserves. Clear removes every string-keyed entry in the application's runtime cache, including entries that never came through CacheSet, and resets bundling on top. Using it to refresh one kind makes every other kind miss on its next read.

I want an operation that takes a CacheConfiguration and removes whatever belongs to it. I call it CacheClear so that it reads alongside CacheGet, CacheSet and CacheRemove. It returns the number of entries removed, because a caller that gets zero back learns something, and a test gets a direct value to check.

The main question is how to recognise the keys of a kind. Recording each key as it is written would be one way, but that register would need its own locking and would have to forget keys that expire or get evicted. The key format already carries the information: the text before its first placeholder is constant across every entry of the kind. Looking for that text needs no new state and also finds entries written before the call.

A plain prefix test is not enough for formats without placeholders. SmartObjects.Client.SmartObject is also the beginning of SmartObjects.Client.SmartObjectServerVersion, so clearing the first by prefix would take the second with it. For such a format IsKeyOf demands the whole key, and for a localized configuration it also accepts the format followed by the culture separator. That second form covers every culture, including the invariant one, whose name is empty.

A format that opens with a placeholder has no constant text at all. An empty prefix matches every string, which would quietly turn CacheClear into a full wipe of the runtime cache. I make that case match nothing. Leaving some entries to expire by themselves is much the smaller harm, and a return value of zero gives the caller a hint. Comparisons are ordinal, since these are identifiers and the thread's culture must not influence which ones match.

Take a localized configuration with the format Settings_{0} and two entries, Settings_BOB_en-US and Settings_ANN_fr-FR, next to an unrelated entry PFilters_BOB. Today an en-US caller that passes BOB through CacheKey to CacheRemove removes the first entry only, and Clear removes all three. With CacheClear the first placeholder stands at index 9, the constant text is Settings_, both settings entries go, PFilters_BOB stays, and the result is 2.

Now take the unlocalized format SmartObjects.Client.SmartObject, with both that key and the server version key present in the runtime cache. IndexOf returns -1, so the exact comparison applies: the first key matches, the longer one does not, and the result is 1. Testing only the beginning of the key would have given 2 and lost the version entry.

Since matching now depends on how CacheKey attaches the culture, I put the underscore into a constant that both sides use. CacheKey still yields the same text: the key, an underscore and the culture name. The walk over the runtime cache moves into a helper that takes a test on the key, and Clear passes a test that is always true. It still gathers first and removes afterwards, still skips keys that are empty or not strings, and still resets bundling at the end. The count goes up only when Remove hands back a value, so an entry that expires between the two passes is not reported as removed.

Runtime URLs need one extra step. They are also held in two statics, _runtimeUrl and _runtimeUrls, and removing only the cached entry would probably let the old address live on in those. CacheClear therefore sets both to null when it is given that configuration, and it does so after the removal, so that a concurrent reader has less chance to refill them from the entry that is on its way out. I leave _lastSmartObjectServerVersion to Clear, because it steers a refresh and is not a cached copy of an entry.

Unlike CacheRemove, CacheClear does not check Enabled. Clear does not consult it either, and CacheSet stores nothing for a disabled configuration, so the usual result there is zero. Two limits remain. Only HttpRuntime.Cache is searched, so values that the typed caches probably keep in their own storage are not reached. And an entry stored under a hand-made key that does not follow the configuration's format is not recognised, while a foreign entry that happens to share the constant text is dropped and has to be loaded again.

A test should store entries of one localized kind under two cultures and two parameter values, add an entry of another kind, and check both the returned count and that the other entry survives. It should also cover the two SmartObjects formats that share a beginning, a format that starts with a placeholder, and a second call in a row returning zero. For Clear, it is enough to confirm that entries of every kind and a foreign string-keyed entry are all gone afterwards, as they are now.

@@ -5,8 +5,9 @@
  * from CacheKey, which fills a configuration's key format and may add a culture suffix. CacheGet,
  * CacheSet and CacheRemove read, write and remove entries in HttpRuntime.Cache, and do nothing
  * when the configuration is disabled. A reader must build its key exactly as the writer did or it
- * will always miss. Clear resets the in-process values, empties the whole runtime cache and resets
- * bundling.
+ * will always miss. CacheClear removes every entry of one configuration, for all parameters and
+ * cultures, and leaves the other kinds alone. Clear resets the in-process values, empties the
+ * whole runtime cache and resets bundling.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
         private static readonly Guid _designSiteClassId = Guid.Parse("c556038e-abf5-45ef-b255-07a000c7135e");
 
         /// <summary>
+        /// CultureSeparator, placed between a formatted key and its culture suffix.
+        /// </summary>
+        private const string CultureSeparator = "_";
+
+        /// <summary>
         /// Initializes static members of the <see cref="Cache"/> class.
         /// </summary>
         static Cache()
@@ -390,7 +396,8 @@
         {
             // The first placeholder is the literal Forms or Views and the second is the UTC tick
             // count of the modified date. A change to the modified date therefore produces a new
-            // key rather than overwriting the old one.
+            // key rather than overwriting the old one. Entries for earlier dates stay until they
+            // expire, are evicted, or are dropped with the whole kind by CacheClear.
             get;
             set;
         }
@@ -538,26 +545,9 @@
             _lastSmartObjectServerVersion = null;
 
             // External Cache
-            System.Web.Caching.Cache cache = HttpRuntime.Cache;
-            // Keys are gathered in a first pass and removed in a second, so removal does not
-            // happen while the cache is being enumerated.
-            Queue<string> keys = new Queue<string>();
-            foreach (DictionaryEntry item in cache)
-            {
-                // A key that is not a string becomes null under the as cast, so it is skipped
-                // along with empty keys.
-                if (!string.IsNullOrEmpty(item.Key as string))
-                {
-                    keys.Enqueue(item.Key as string);
-                }
-            }
-
             // This empties every string-keyed entry in the application's runtime cache, not only
-            // entries written through CacheSet.
-            while (keys.Count > 0)
-            {
-                cache.Remove(keys.Dequeue());
-            }
+            // entries written through CacheSet. CacheClear drops a single kind instead.
+            RemoveEntries(key => true);
 
             // Bundling
             AppFramework.BundlingUtility.Reset();
@@ -581,10 +571,35 @@
             // therefore kept apart.
             if (configuration.Localize)
             {
-                key = string.Format("{0}_{1}", key, System.Globalization.CultureInfo.CurrentCulture.Name);
+                key = string.Concat(key, CultureSeparator, System.Globalization.CultureInfo.CurrentCulture.Name);
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to a cacheConfiguration, for any parameters and culture.
+        /// </summary>
+        /// <param name="configuration">CacheConfiguration instance.</param>
+        /// <param name="key">Key to test.</param>
+        /// <returns>True when the key follows the key format of the configuration.</returns>
+        private static bool IsKeyOf(CacheConfiguration configuration, string key)
+        {
+            string format = configuration.CacheKeyFormat;
+            int placeholder = format.IndexOf('{');
+
+            // Without placeholders the format is the whole key, apart from a culture suffix. A
+            // plain prefix test would also take SmartObjects.Client.SmartObjectServerVersion for
+            // SmartObjects.Client.SmartObject.
+            if (placeholder < 0)
+            {
+                return key == format
+                    || (configuration.Localize && key.StartsWith(format + CultureSeparator, StringComparison.Ordinal));
+            }
+
+            // The text before the first placeholder tells the kinds apart. A format that starts
+            // with a placeholder has no such text, so it matches nothing rather than everything.
+            return placeholder > 0 && key.StartsWith(format.Substring(0, placeholder), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -647,6 +662,62 @@
                 // build it with CacheKey for that reason. Removing an absent key has no effect.
                 HttpRuntime.Cache.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Removes every Cache item of a cacheConfiguration, whatever its parameters and culture.
+        /// Only HttpRuntime.Cache is searched.
+        /// </summary>
+        /// <param name="configuration">CacheConfiguration instance.</param>
+        /// <returns>The number of items removed.</returns>
+        internal static int CacheClear(CacheConfiguration configuration)
+        {
+            // Like Clear, this runs whether or not the configuration is enabled.
+            int removed = RemoveEntries(key => IsKeyOf(configuration, key));
+
+            // The runtime URLs are also held in statics, which would outlive the removed entry.
+            if (configuration == RuntimeUrlCacheConfiguration)
+            {
+                _runtimeUrl = null;
+                _runtimeUrls = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the runtime cache entries whose key passes a test.
+        /// </summary>
+        /// <param name="matches">Test that a key must pass for its entry to be removed.</param>
+        /// <returns>The number of entries removed.</returns>
+        private static int RemoveEntries(Func<string, bool> matches)
+        {
+            System.Web.Caching.Cache cache = HttpRuntime.Cache;
+            // Keys are gathered in a first pass and removed in a second, so removal does not
+            // happen while the cache is being enumerated.
+            Queue<string> keys = new Queue<string>();
+            foreach (DictionaryEntry item in cache)
+            {
+                // A key that is not a string becomes null under the as cast, so it is skipped
+                // along with empty keys.
+                string key = item.Key as string;
+                if (!string.IsNullOrEmpty(key) && matches(key))
+                {
+                    keys.Enqueue(key);
+                }
+            }
+
+            int removed = 0;
+            while (keys.Count > 0)
+            {
+                // Remove returns null for an entry that has gone since the first pass.
+                if (cache.Remove(keys.Dequeue()) != null)
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
